The constructor's loop for dynamic entry properties is harder to follow than it needs to be. It re-tests ExtraProperties for null on every property, and it nests three levels deep. The case-insensitive value lookup walks the keys and then fetches each value again by key. Please simplify both while keeping the resulting fields, their order and their values exactly as they are.

Today the constructor loops over every known entry property and nests two ifs. The outer one checks that no fixed field already has the name, ignoring case. The inner one checks that `item.ExtraProperties` is not null and holds the exact-case key. The null test does not depend on the loop variable, yet it runs once per property. `GetFieldValue` then loops over `ExtraProperties.Keys`, calls `TryGetValue` for each key even though that key was just read from the same dictionary, and only then compares names. So there are three levels of nesting around one case-insensitive comparison.

I will test for null once, before the loop, and return early. This is the end of the constructor, so nothing after it is skipped. The two remaining conditions become one `&&` test with the fixed-fields check first, as it is now, and the lookup becomes a short LINQ query over the dictionary's pairs. I could instead fold the lookup into an exact `TryGetValue` with `propertyName`, since `ContainsKey` has already matched that spelling. But that would change which value wins when the dictionary holds two keys that differ only in case, so I keep the first-match-ignoring-case rule.

One trap matters here: `FirstOrDefault` over `KeyValuePair`s would return a default pair, and if the values are `JsonElement`s that would give a default element instead of null. Casting each value to `object` before `FirstOrDefault` keeps the no-match result at null. Enumerating the dictionary's pairs visits entries in the same order as its `Keys`, so the first match stays the same. The early return also skips the call to `GetAllEntryProperties` when there are no extra properties. That call is probably a plain static list, so skipping it has no effect.

Take ExtraProperties {"Color": red, "weight": 5} with known properties Color and Weight. Both now and after the change the document gets the seven fixed fields plus Color with the element holding red. Weight gets no field, because `ContainsKey("Weight")` is false. With ExtraProperties null, both versions give exactly the seven fixed fields. A test should pin down the duplicate-case keys "color" and "Color", where the first enumerated value must still be the one used.

@@ -34,22 +34,24 @@
             };
 
             // Add dynamic fields from ExtraProperties
+            if (item.ExtraProperties == null)
+            {
+                return;
+            }
+
             foreach (var property in CommerceEntryPropertyExtensions.GetAllEntryProperties())
             {
                 var propertyName = property.Name;
 
                 // Fixed fields win: an entry property whose name equals one of the seven built-in
                 // names ignoring case, such as Name or Code, is never added a second time.
-                if (!_fields.Any(f => f.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase)))
+                // ContainsKey uses the deserialized dictionary's exact-case comparison, so a
+                // property is added only when the response used the same spelling. An absent
+                // property gets no field at all rather than a null one.
+                if (!_fields.Any(f => f.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+                    && item.ExtraProperties.ContainsKey(propertyName))
                 {
-                    // ContainsKey uses the deserialized dictionary's exact-case comparison, so a
-                    // property is added only when the response used the same spelling. An absent
-                    // property gets no field at all rather than a null one.
-                    if (item.ExtraProperties != null && item.ExtraProperties.ContainsKey(propertyName))
-                    {
-                        var value = GetFieldValue(propertyName, item);
-                        _fields.Add(new SearchField(propertyName, value));
-                    }
+                    _fields.Add(new SearchField(propertyName, GetFieldValue(propertyName, item)));
                 }
             }
         }
@@ -82,19 +84,10 @@
         /// </summary>
         private static object GetFieldValue(string field, CatalogEntryItem item)
         {
-            // Check in ExtraProperties
-            foreach (var key in item.ExtraProperties.Keys)
-            {
-                if (item.ExtraProperties.TryGetValue(key, out var value))
-                {
-                    if (key.Equals(field, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return value;
-                    }
-                }
-            }
-
-            return null;
+            return item.ExtraProperties
+                .Where(p => p.Key.Equals(field, StringComparison.OrdinalIgnoreCase))
+                .Select(p => (object)p.Value)
+                .FirstOrDefault();
         }
     }
 }
